When an area shape edge is built, points in the list with a missing or NaN coordinate are dropped, but the optional start and end points are not held to that rule. A start or end with a NaN coordinate goes straight into the edge. Also, a list whose points are all dropped, with no start or end, gives a series result with no values, while an empty list gives an empty polyline. NaN start and end points should be left out, and an edge with nothing usable should always be the empty polyline. Edges with valid points must stay as they are.

The method _buildAreaShapeSegmentedLine has two stages. First the collector filters the list: CollectPoint takes a point only when both coordinates have a value and neither is NaN. Then the method joins an optional start in front and an optional end behind. The filter belongs to the first stage only. The conditions on start and end check for null and for a match with the neighbouring entry, and never ask whether the coordinates are numbers.

The match check makes this worse, not better. It uses !=, and NaN differs from everything, itself included, so a start with a NaN coordinate always counts as different from the first kept value and is always put in front. Take kept points (1, 5) and (2, 6), a start of (1, NaN) and an end of (2, 0). The present code hands SeriesSegments the x values [1, 1, 2, 2] and the y values [NaN, 5, 6, 0]. The collector exists to keep that NaN out, and it comes in by the other door. What the renderer does with it I would have to check, but a broken edge is probably the mild outcome.

The second gap is in what counts as empty. The early return looks at points.Count, which is the size of the input and not the number of points that survive. Take a list with one point whose y is missing, and null for both start and end. The count is 1, so the early return is skipped, the point is dropped, and the method builds a SeriesSegments from two empty lists with an interpolation name attached. An input list with no points at all gives an empty PolylineSegments. Both cases mean that there is nothing to draw, so they should give the same answer.

I want one NaN test that list points and end points share, so I move it into a small IsPlottable helper on the collector. CollectPoint still checks HasValue itself, because only list points can have a missing coordinate there; start and end carry plain values, judging by how they are put into lists of double. The decision about an end point then becomes one question to the collector, NeedsEndpoint, which takes the point and the index of the entry to compare with. The start asks about index 0 and the end asks about the last index.

The smaller fix would be to append two more IsNaN checks to each of the two long conditions. I decide against it because each condition already tests countDiff twice, once as <= 0 and once as > 0, and the two differ only in which point and which index they use. Two more clauses in each would leave the rule written three times in the file's logic, which is how the end points came to miss it. The other option, turning start and end into list points and running them through CollectPoint, does not work well either, since that method appends and never compares with a neighbour.

One detail of the present behaviour needs care. When no list point is kept, countDiff is zero and both start and end are added without any comparison. If every list point is dropped and both start and end are (1, 0), the result today is x [1, 1] and y [0, 0]. Had I based the comparison on the current length of the lists, the end would be compared with the start just put in front and would disappear. So the collector keeps its own keptPoints counter, raised only in CollectPoint, and NeedsEndpoint skips the comparison while that counter is zero. The same example still gives two entries.

That counter also makes the index safe. When nothing is kept and no start is added, the end asks about index -1, but the short circuit on keptPoints returns before any value is read. The end's index is also taken after the start has had its turn, so one kept point that equals both start and end still gives a single entry.

With the new lines, the first example drops the NaN start, keeps both list points and appends the end, giving x [1, 2, 2] and y [5, 6, 0]. The edge then begins at the first real point. I prefer that to replacing the NaN with an invented baseline, because this method has no knowledge of where the baseline lies.

For the empty case I test the collected values after both end points have had their chance, not straight after the filter. A list of unusable points with a valid start and end still gives the line between them, as it does now. Only when nothing at all is left does the method return the empty polyline, and the second example now falls there. An empty input list still ignores start and end and returns at once. Both exits go through CreateEmptyPolyline, so they cannot drift apart.

The collector's lists can now be created with the collector and made readonly. At present the method assigns XValues before the early return and YValues after it, which needs a comment to explain it. With the check on points.Count first, the collector is only created when it is needed, and that comment can go. AreaSeries creates this builder with an aspect and a flag, and neither the constructor nor the method signature changes. One thing a caller could notice is the provider type for a list of only unusable points; since an empty list already gives that type, callers probably cope with it.

Tests should pin down a NaN in x and in y, for start and for end separately, next to valid list points, and check the exact values that come out. They should also cover a list of only dropped points in three forms: with no end points, with NaN end points, and with equal valid ones, where the first two give the empty polyline and the last keeps two entries. Finally, a start equal to the first kept point and an end equal to the last one must still not be repeated.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of positioned points into a segment provider for one edge of an area shape. A
  * nested collector drops points that have a missing or NaN coordinate. Optional start and end
- * points are then added at the two ends unless they already match the first or last kept point.
- * The result carries an interpolation name chosen from the line aspect and the flag passed at
- * construction. An empty input list yields an empty polyline instead.
+ * points are then added at the two ends unless they have a NaN coordinate or already match the
+ * first or last kept point. The result carries an interpolation name chosen from the line aspect
+ * and the flag passed at construction. An empty input list, or input that leaves no usable point
+ * at all, yields an empty polyline instead.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -24,29 +25,14 @@
 
         public ISegmentsProvider _buildAreaShapeSegmentedLine<TLocation>(IAreaPieceView piece, List<TLocation> points, IPoint start, IPoint end) where TLocation : IPosition
         {
-            double countDiff;
+            // With no input points, start and end are ignored and an empty polyline is returned.
+            if (points.Count <= 0) return CreateEmptyPolyline();
+
             var collector = new SegmentCollector<TLocation>();
-            collector.XValues = new List<double>();
-            // With no input points, start and end are ignored and YValues is never assigned; an
-            // empty PolylineSegments is returned at once.
-            if (points.Count <= 0)
-            {
-                var xSegments = new List<List<double>>();
-
-                var ySegments = new List<List<double>>();
-
-                return new PolylineSegments(xSegments, ySegments);
-            }
-
-            collector.YValues = new List<double>();
             points.ForEach(collector.CollectPoint);
-            // CollectPoint always pushes x and y together, so both counts are equal and countDiff
-            // is simply the number of kept points; when it is zero, start and end are added
-            // without any comparison.
-            countDiff = MathHelper.smaller(collector.XValues.Count, collector.YValues.Count);
             // Example: kept x values [1, 2] and y values [5, 6] with start (1, 0); the y values
             // differ, so (1, 0) is put in front.
-            if (start != null && (countDiff <= 0 || countDiff > 0 && (start.X != ArrayExtensions.Get(collector.XValues, 0) || start.Y != ArrayExtensions.Get(collector.YValues, 0))))
+            if (collector.NeedsEndpoint(start, 0))
             {
                 ArrayExtensions.unshift(collector.XValues, new[] { start.X });
                 ArrayExtensions.unshift(collector.YValues, new[] { start.Y });
@@ -55,13 +41,21 @@
 
             // The last entry is compared after any prepend, so with one kept point equal to start,
             // an end equal to that point is not pushed.
-            if (end != null && (countDiff <= 0 || countDiff > 0 && (end.X != ArrayExtensions.Get(collector.XValues, collector.XValues.Count - 1) || end.Y != ArrayExtensions.Get(collector.YValues, collector.YValues.Count - 1))))
+            if (collector.NeedsEndpoint(end, collector.XValues.Count - 1))
             {
                 ArrayExtensions.Push(collector.XValues, new[] { end.X });
                 ArrayExtensions.Push(collector.YValues, new[] { end.Y });
             }
 
+            // Every list point was dropped and neither start nor end was usable.
+            if (collector.XValues.Count <= 0) return CreateEmptyPolyline();
+
             return new SeriesSegments(collector.XValues, collector.YValues, GetInterpolation(lineAspect), segmentFlag);
+        }
+
+        static ISegmentsProvider CreateEmptyPolyline()
+        {
+            return new PolylineSegments(new List<List<double>>(), new List<List<double>>());
         }
 
         /// <summary>
@@ -78,13 +72,12 @@
 
         sealed class SegmentCollector<TPoint> where TPoint : IPosition
         {
-            public List<double> XValues;
+            public readonly List<double> XValues = new List<double>();
 
-            public List<double> YValues;
+            public readonly List<double> YValues = new List<double>();
 
-            public SegmentCollector()
-            {
-            }
+            // Counts points kept from the input list only, never an added start or end.
+            int keptPoints;
 
             /// <summary>
             /// A point is kept only when both coordinates are present and neither is NaN.
@@ -95,11 +88,28 @@
 
                 double? y = point._getY();
 
-                if (x.HasValue && y.HasValue && !double.IsNaN(x.Value) && !double.IsNaN(y.Value))
+                if (x.HasValue && y.HasValue && IsPlottable(x.Value, y.Value))
                 {
                     ArrayExtensions.Push(XValues, new[] { x.Value });
                     ArrayExtensions.Push(YValues, new[] { y.Value });
+                    keptPoints++;
                 }
+            }
+
+            /// <summary>
+            /// A start or end point is needed when neither coordinate is NaN and it differs from
+            /// the entry at the given index. With no kept points there is no comparison.
+            /// </summary>
+            internal bool NeedsEndpoint(IPoint endpoint, int index)
+            {
+                if (endpoint == null || !IsPlottable(endpoint.X, endpoint.Y)) return false;
+
+                return keptPoints <= 0 || endpoint.X != ArrayExtensions.Get(XValues, index) || endpoint.Y != ArrayExtensions.Get(YValues, index);
+            }
+
+            static bool IsPlottable(double x, double y)
+            {
+                return !double.IsNaN(x) && !double.IsNaN(y);
             }
         }
     }
